HideReferenceFile does everything in one nested loop. It finds the root models with the wanted name, with a `continue` for models that fail to load or have another name. It also decides whether an attachment is the wanted reference, and it hides the matches. The three concerns are tangled, so the method is hard to read and the matching rule is hard to check on its own. Split these concerns apart so the method reads as "for each matching model, hide each matching attachment". What callers pass, what they get back and which attachments end up hidden must stay the same.

Today HideReferenceFile first checks that the active file is the requested one, using SamePath on the file name and filePath. It then walks `file.GetModelIndexCollection()` and loads each root model with `LoadRootModelById`. A `continue` skips the model when the status is not success, the model is null or its name differs from modelName. Inside the surviving branch it loops over `model.GetDgnAttachments()`. For each attachment it fetches the attached model and tests the name against attachName. It also compares the attached model's file name with attachFilePath, and on a match it clears `IsDisplayed` and sets `hidden`.

The logic is correct, but three separate rules share one block two levels deep. Which models count, which attachments count and what happens to them are interleaved. The guard is written in negated form with `continue`, while the attachment test is written in positive form. So the reader has to flip one of them mentally to see that both describe "the thing we want".

I want two small private helpers, each with one job. The first yields the root models of the file that load successfully and carry the requested name. The second answers whether a given attachment points at the attached model attachName in attachFilePath. With them the public method becomes two plain foreach loops with an if inside. That is easy to compare with its doc comment, which stays true as written.

The code suggests another option: pick the first model with the matching name and return early. I reject it because it changes behaviour. The present loop keeps going through every model index, so every root model with that name is treated, and every matching attachment in it is hidden, not just the first. The helper for models therefore yields all matches, not a single one. I write it as an iterator so the loading stays lazy. A model is loaded, its attachments are handled, and only then is the next index loaded, exactly as now. Building a list first would load all matching models before hiding anything. That is a needless change in timing, and it would change where any loading exception surfaces relative to the hiding. The `out status` local is fine inside an iterator body, because only iterator parameters may not be out parameters.

The iterator needs `IEnumerable<DgnModel>`, so System.Collections.Generic becomes an import. The attachment helper keeps the same short-circuit order as today: null check, then name, then path. SamePath is therefore still only reached for a non-null attached model with the right name. I leave SamePath and FullPath untouched, since they already do one thing each.

As a worked example, say the active file is C:\work\a.dgn and the call passes filePath "C:\work\.\a.dgn", modelName "Default", attachFilePath "C:\work\a.dgn" and attachName "Design". This mirrors the alignment tool, which passes the same path for both files. Assume "Default" has two attachments: one to model "Design" of a.dgn and one to model "Sheet" of a.dgn. Under the present lines both paths normalise to C:\work\a.dgn, the first attachment is hidden, the second is left alone, and the result is true. Under the new lines the iterator yields "Default", and the helper returns true for the first attachment and false for the second. The same attachment is hidden and the result is again true. With modelName "Missing", neither version finds a model, nothing is hidden, and both return false.

Edge cases to keep in mind are a model whose load reports failure, a model that comes back null, and an attachment whose attached model is null because the reference cannot be resolved. All three are still skipped without touching anything. A file path that differs from the active file still returns false before any model is loaded. The iterator is only created after that check, so no model is loaded early. Casing differences in paths still compare equal, because SamePath is unchanged.

A test should pin down several behaviours. A non-active filePath returns false. When no attachment matches, the result is false and every attachment stays displayed. When two attachments match, possibly in two models that share the name, both are hidden and the result is true. An attachment with the right file but the wrong model name stays displayed. A model that fails to load is skipped without stopping the walk over the remaining indices.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Bentley.DgnPlatformNET;
 using Bentley.MstnPlatformNET;
@@ -24,20 +25,11 @@
             }
 
             bool hidden = false;
-            foreach (ModelIndex index in file.GetModelIndexCollection())
+            foreach (DgnModel model in LoadRootModels(file, modelName))
             {
-                StatusInt status;
-                DgnModel model = file.LoadRootModelById(out status, (ModelId)index.Id);
-                if (status != StatusInt.Success || model == null || model.ModelName != modelName)
-                {
-                    continue;
-                }
-
                 foreach (DgnAttachment attachment in model.GetDgnAttachments())
                 {
-                    DgnModel attached = attachment.GetDgnModel();
-                    if (attached != null && attached.ModelName == attachName
-                        && SamePath(attached.GetDgnFile().GetFileName(), attachFilePath))
+                    if (IsAttachmentOf(attachment, attachFilePath, attachName))
                     {
                         attachment.IsDisplayed = false;
                         hidden = true;
@@ -46,6 +38,32 @@
             }
 
             return hidden;
+        }
+
+        /// <summary>
+        /// Lazily loads the root models of file named modelName; models that fail to load are skipped.
+        /// </summary>
+        private static IEnumerable<DgnModel> LoadRootModels(DgnFile file, string modelName)
+        {
+            foreach (ModelIndex index in file.GetModelIndexCollection())
+            {
+                StatusInt status;
+                DgnModel model = file.LoadRootModelById(out status, (ModelId)index.Id);
+                if (status == StatusInt.Success && model != null && model.ModelName == modelName)
+                {
+                    yield return model;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether attachment refers to the model attachName of the file attachFilePath.
+        /// </summary>
+        private static bool IsAttachmentOf(DgnAttachment attachment, string attachFilePath, string attachName)
+        {
+            DgnModel attached = attachment.GetDgnModel();
+            return attached != null && attached.ModelName == attachName
+                && SamePath(attached.GetDgnFile().GetFileName(), attachFilePath);
         }
 
         private static bool SamePath(string a, string b)
